The console's "release" command misbehaves in two ways. Two releases in a row before the next frame both lift the same finger, so an earlier finger stays down for good. A press followed straight away by a release is turned into a bare end of touch, so the game never sees that touch begin. Releasing should always lift a finger that is still down and give the game a complete touch.

Today the "release" case takes the last entry in `fingers` and overwrites it with a touch whose phase is `TouchPhase.Ended`, keeping only the position. It never checks what that entry already is. Frame() only drops ended fingers after `Engine.Frame()` has run, so a finger that was released but has not yet been through a frame is still the last entry. A second release before that frame hits the same finger again, and any finger pressed before it is never let go. The other case is a finger whose phase is still `TouchPhase.Began` because no frame has passed since "press". Release replaces the Began with Ended, so `Input.touches` shows the game only an ending touch with no start. Scripted tests drive the game through `Host.Command`, so a script with "press" and "release" on consecutive lines looks harmless but goes wrong.

Take "press 100 200", "release", "wait 0.02". Now the single frame puts one touch in `Input.touches`, Ended at (100, 200), and the game gets no Began. Take "press 10 10", "press 20 20", "wait 0.1", "release", "release". Now both releases mark the finger at (20, 20), and the finger at (10, 10) stays Stationary in every later frame. With the fix the first script runs one frame with the touch Began before marking it Ended, and the wait frame then delivers the Ended touch. The second script lifts (20, 20) and then (10, 10).

The fix belongs in a small Release method that the switch calls. It finds the latest finger whose phase is not Ended, using `FindLastIndex`. If there is none it does nothing, which also covers the empty list as before. If that finger is still Began, it runs one Frame() first so the game sees the touch start. This is the same thing "tap" does explicitly between its press and release. I considered a parallel list of pending releases that Frame() would turn into Ended after the Began frame, without running a frame inside the command. That needs Start, press and Frame all to keep a second list in step, and it makes "press; release" mean something different from "tap" for no benefit.

After that extra frame, Frame() has removed every Ended finger and turned the rest Stationary. Every finger after the one I picked was Ended, because it was the last one not ended, so the picked finger is now the last entry. The index becomes `fingers.Count - 1`. I keep a guard in case the list comes back empty. "tap" is unaffected: its own Frame() has already made the finger Stationary, so Release runs no extra frame and tap still takes the same number of frames.

A test should pin down both scripts above. After "press; release; wait 0.02" the game must have seen a Began frame followed by an Ended frame. After two presses, a wait and two releases, no finger may remain in the next frame's touches. "tap" scripts must keep their frame count unchanged.

@@ -49,7 +49,7 @@
 				fingers.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = TouchPhase.Began });
 				break;
 			case "release":
-				if (fingers.Count > 0) fingers[fingers.Count - 1] = new Touch { position = fingers[fingers.Count - 1].position, phase = TouchPhase.Ended };
+				Release();
 				break;
 			case "tap":
 				Command("press " + w[1] + " " + w[2]);
@@ -86,6 +86,22 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Lifts the latest finger that is still down. A finger pressed since the last frame is held for
+	// one frame first, so the game sees it begin before it ends.
+	static void Release()
+	{
+		int i = fingers.FindLastIndex(t => t.phase != TouchPhase.Ended);
+		if (i < 0) return;
+		if (fingers[i].phase == TouchPhase.Began)
+		{
+			// Every finger after it had ended, so once the frame drops those it is the last one.
+			Frame();
+			if (fingers.Count == 0) return;
+			i = fingers.Count - 1;
+		}
+		fingers[i] = new Touch { position = fingers[i].position, phase = TouchPhase.Ended };
+	}
+
 	// The screen as text.
 	static void Show()
 	{
